A CardToBePlayedEvent constructed directly can never say what triggered it: Triggerer is always null, even when the caller knows the value, so a card played because of another effect looks like one played on its own. Make it possible to supply the triggerer on direct construction and read it back from Triggerer. Existing constructor calls must keep working and still yield a null Triggerer.

The constructor that takes plain values accepts the root id, fighter, card, trading card id and location, then the triggered events and the two related-card values as optional arguments. It has no argument for the triggerer, and its own comment admits that Triggerer therefore stays null. The Triggerer property only has a getter, so the caller cannot repair this afterwards either. The information is lost at the moment of construction, and anything reading the event sees null, which is also what it sees when there really was no triggerer.

The related-card values already show the shape the answer should take: a nullable optional argument, copied into its field, exposed through a getter. I follow that for the triggerer. Giving the property a setter would also let the value in, but it would make Triggerer the odd one out beside RelatedTradingCard, which is read-only, and would let any later holder of the event rewrite its cause. A value known at construction belongs in the constructor.

The position of the new argument matters. RelatedCardInstance, RelatedTradingCard and Triggerer all have the type int?, so placing it between existing arguments could silently shift a positional call without any compile error. I put it last, with a null default. Calls written today then compile unchanged and mean the same thing. The compiled signature does change, so any separately built assembly that calls this constructor has to be rebuilt along with it. Consumers that only read the event, such as the executors using Card, Location and ConcernedFighter, are not touched.

Take root id 1, fighter 7, card 42, trading card id 1001, some location, a list of children, related instance 43 and related trading card 1002. Today that call gives a null Triggerer, and it still does afterwards. If the caller also wants to pass 15 as the triggerer, today there is no ninth argument and the call does not compile; afterwards Triggerer returns 15, while the related values remain 43 and 1002. A triggerer of 0 is kept as 0 rather than treated as absent, because the nullable value is copied as it stands.

I leave the default for the triggered events alone: omitting them still makes TriggeredEvents null, and the comment keeps saying so. The sentence claiming there is no triggerer parameter becomes false and has to be replaced, and a short comment on the property can state when null is expected. The constructor that rebuilds the event from a message probably fills the triggerer already, so I expect no work there, though that is worth confirming. A test should pin down three things: a supplied triggerer is returned, an omitted one is null, and an eight-argument positional call still puts its last two values into RelatedCardInstance and RelatedTradingCard.

@@ -62,10 +62,22 @@
         }
 
         /// <summary>
-        /// There is no triggerer parameter, so Triggerer stays null. Leaving triggeredEvents at its
-        /// default makes TriggeredEvents null.
+        /// Builds the event directly from its values. The triggerer comes last, after the other
+        /// optional values, because it shares their type: anywhere else it would silently shift
+        /// the arguments of positional calls. Leaving it out keeps Triggerer null, meaning that
+        /// no triggerer is known. Leaving triggeredEvents at its default makes TriggeredEvents
+        /// null.
         /// </summary>
-        public CardToBePlayedEvent(int rootId, int concernedFighter, int card, uint tradingCardId, Common.Location location, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        public CardToBePlayedEvent(
+            int rootId,
+            int concernedFighter,
+            int card,
+            uint tradingCardId,
+            Common.Location location,
+            IList<GameEvent> triggeredEvents = null,
+            int? relatedCardInstance = null,
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
             m_rootId = rootId;
             m_concernedFighter = concernedFighter;
@@ -75,6 +87,7 @@
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
         
         /// <summary>
@@ -95,6 +108,10 @@
         
         public int? RelatedTradingCard{ get{ return m_relatedTradingCard; } }
         
+        /// <summary>
+        /// Null when no triggerer was supplied at construction. A triggerer of 0 is a supplied
+        /// value and is returned as such. Like the related-card values, it cannot be reassigned.
+        /// </summary>
         public int? Triggerer{ get{ return m_triggerer; } }
         
         public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value; } }
